The pick-a-bag game breaks when one of the assigned bags holds no coin reward: setup fails partway through the bags, and so does clearing them after a choice. Such a bag should count as decoration, never as the winning one, so the game stays playable and winnable.

Start draws choiceId from the whole bags array and then, for each bag, looks up a CoinRewardGuess and calls SetType on it straight away. The lookup returns null for a bag with no such component, so the call throws and the loop ends there. Bags later in the array never get their type. OnChoice has the same weakness: it assigns _reward on the lookup result for every bag, so one bare bag stops the method before it reaches the walk over the UUID components and whatever follows.

Skipping the bare bag inside the loops is not enough, because the draw could still land on it. Every bag the player can open would then be a losing one. I therefore collect the indices of bags that hold a reward and draw from those. choiceId stays an index into bags rather than into a shorter list, since the comparison with i depends on that. Shrinking the bags array itself is tempting, but it is a public field, and a decorative bag should probably still vanish with the others.

Take three bags where the second is bare. Today index 0 is set up, index 1 throws and index 2 is never reached. With the new lines the candidates are 0 and 2, the draw is Range(0, 2), choiceId becomes 0 or 2, and the loop passes over index 1. With two complete bags the candidates are 0 and 1, so the draw is still Range(0, 2) and gives the same index as now. The existing test builds two bags and fetches a reward from each, so it should see no difference.

If no bag has a reward, there is nothing to draw and choiceId keeps the value it had. An unassigned slot in the array is a different fault and still fails. A test should place a bare bag between two full ones, check that Start completes and that exactly one full bag gets the none type, then make a choice and check that the game finishes.

@@ -15,6 +15,7 @@
 using LordAmbermaze.DropRewards;
 using LordAmbermaze.Player.State;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,13 +34,25 @@
 				return;
 			}
 
-			choiceId = UnityEngine.Random.Range(0, bags.Length);
+			// Only a bag that holds a reward can be opened, so only such a bag may be the winning one.
+			List<int> playable = new List<int>();
+			for (int i = 0; i < bags.Length; i++) {
+				if (bags[i].GetComponentInChildren<CoinRewardGuess>(true) != null) {
+					playable.Add(i);
+				}
+			}
+			if (playable.Count > 0) {
+				choiceId = playable[UnityEngine.Random.Range(0, playable.Count)];
+			}
 			OnConditionDo viewConditionalGameobject = GetComponent<OnConditionDo>();
 			if (viewConditionalGameobject != null) {
 				viewConditionalGameobject.check();
 			}
 			for (int i = 0; i < bags.Length; i++) {
 				CoinRewardGuess reward = bags[i].GetComponentInChildren<CoinRewardGuess>(true);
+				if (reward == null) {
+					continue;
+				}
 				if (i != choiceId) {
 					reward.SetType(LordAmbermaze.DropRewards.ChestType.simple);
 				}
@@ -70,7 +83,10 @@
 				anim.SetTrigger("hide");
 			}
 			foreach (Transform bag in bags) {
-				bag.GetComponentInChildren<CoinRewardGuess>(true)._reward = new Core.Reward(WELSANIA.Core.StorageType.LocalOnly, "", 0);
+				CoinRewardGuess reward = bag.GetComponentInChildren<CoinRewardGuess>(true);
+				if (reward != null) {
+					reward._reward = new Core.Reward(WELSANIA.Core.StorageType.LocalOnly, "", 0);
+				}
 			}
 
 			foreach (UUID el in GetComponentsInChildren<UUID>(true)) {
